The touchdown blast at the end of the football ride is all or nothing: any unmounted player it touches dies, whether standing beside the mount or just brushing the rim of a very wide area. Designers have no way to soften the outer part without shrinking the whole blast. Please let them set, per mount, how close a player must be to be killed, with players further out tripped instead, and let them choose how long that trip lasts. Mounts that do not use the setting must keep today's blast, and trips during the ride must stay as they are.

The touchdown has exactly one outcome for a player on foot. Once isTouchDown is true, AttackPlayer goes straight to KillPlayer for anyone who is not mounted, and nothing in that branch looks at where the player stands. With touchdownRadius at 10f, somebody at the rim gets the same result as somebody next to the mount. The only number that shapes the blast is that radius, and lowering it shrinks the reach along with the lethality. What is missing is a second distance that separates lethal from merely hit.

I want this to be a setting on the mount, next to explosionPS and explosionSound, because those are already the public fields a designer fills in. touchdownKillRadius defaults to 0, and 0 or below means the blast kills everyone it reaches. Defaulting it to 10f to match touchdownRadius looks tidier but would be subtly wrong: a trigger fires when colliders touch, so a player's position can be slightly more than the radius away when the hit arrives. Such a player dies today and would suddenly only be tripped. A value that switches the check off avoids that.

For the outer ring I reuse the trip the ride already deals, the GetStunned call with TripForward, instead of inventing another effect. There is a trap in doing so. That call passes attackCooldown as one of its last arguments, most probably the length of the stun, and the coroutine raises attackCooldown to 10f for the blast so that nobody is hit twice. Falling through to the existing trip branch would therefore hand rim players a value of 10, which would punish them for far longer than a normal trip. The blast needs a duration of its own, so touchdownTripDuration is a separate public field with a default of 2f.

To keep the two trips from drifting apart, the RPC moves into one small method that takes the duration as a parameter. The ride passes attackCooldown exactly as now, and the blast passes touchdownTripDuration. The animation, the modifier type, the two -2f values, the 1f and the final true are shared, so what goes over the network keeps its shape and order.

The distance has to be measured from the right point. The blast is the trigger sphere, and a sphere collider can sit off the mount's own position through its center, so I transform that center into world space and fall back to transform.position when there is no sphere. The comparison is in world units and includes the boundary. touchdownRadius is a collider radius and so follows the object's scale, which means the two numbers are directly comparable only on an unscaled mount; the field comment says world units for that reason. A kill radius larger than the sphere does no harm, since players outside the sphere never trigger a hit.

Take an unscaled mount with touchdownKillRadius at 4 and a player on foot 9 units from the sphere's center when the blast goes off. Under the present lines that player is killed. Under the new ones 9 is not within 4, so the player is tripped with a duration of 2. A player 3 units away is killed in both cases. With the setting left at 0, the player at 9 units is killed as before.

Mounted players are unaffected: their branch comes first and still only dismounts them, at any distance. A rim player who has been tripped is added to playersHit like any other victim, and the 10f cooldown stays in place, so stumbling inward during the blast should not turn the trip into a kill.

A test should pin the default at 0 killing a player near the edge, a kill radius of 4 killing at 3 and exactly 4 but tripping at 9, and the blast trip carrying 2 and not 10. It should also check that a trip during the ride still carries attackCooldown, and that a sphere with an offset center is measured from that center. The header comment says the blast switches hits to kills, which is no longer the full story, so it needs a line about the outer ring too.

@@ -3,7 +3,8 @@
  * touchdown blast. The overridden Update drops the base fade animation. Instead, when destroyTimer
  * falls to attackAnimationTime, it plays the attack animation once and starts DoTouchDownAttack.
  * That coroutine clears past hits, widens the trigger sphere to touchdownRadius, switches hits to
- * kills and disables the collider shortly after.
+ * kills and disables the collider shortly after. When touchdownKillRadius is set, the blast kills
+ * only within that distance and trips the unmounted players it hits further out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public ParticleSystem explosionPS;
 	public AudioClip explosionSound;
+	// Distance in world units from the centre of the blast within which unmounted players are
+	// killed. Those hit further out are tripped. At 0 or below, the blast kills all of them.
+	public float touchdownKillRadius = 0f;
+	// Used instead of attackCooldown when the blast trips a player.
+	public float touchdownTripDuration = 2f;
 	protected bool isTouchDown;
 	protected float attackAnimationTime = .9f;
 	protected float touchdownRadius = 10f;
@@ -100,18 +106,42 @@
 		}
 		else if (isTouchDown)
 		{
-			// During the touchdown, unmounted players are killed instead of tripped.
-			KillPlayer(Player);
+			// During the touchdown, unmounted players are killed instead of tripped, unless they
+			// are outside the kill radius.
+			if (IsInTouchdownKillRange(Player))
+				KillPlayer(Player);
+			else
+				TripUnmountedPlayer(Player, touchdownTripDuration);
 		}
 		else
 		{
-			Player.uLinkNetworkView().RPC("GetStunned", uLink.RPCMode.All, StunnedAnimations.TripForward, ModifierType.Other, -2f, -2f, 1f, attackCooldown, true);
+			TripUnmountedPlayer(Player, attackCooldown);
 		}
 		
 		playersHit.Add(Player.uLinkNetworkView().viewID);
 		
 		if (canHitMultipleTimes)
 			StartCoroutine(DoWeaponCooldown(Player));
+	}
+	
+	void TripUnmountedPlayer(GameObject Player, float duration)
+	{
+		Player.uLinkNetworkView().RPC("GetStunned", uLink.RPCMode.All, StunnedAnimations.TripForward, ModifierType.Other, -2f, -2f, 1f, duration, true);
+	}
+	
+	bool IsInTouchdownKillRange(GameObject Player)
+	{
+		if (touchdownKillRadius <= 0)
+			return true;
+		
+		// The blast is the trigger sphere, whose centre may be offset from the mount's position.
+		Vector3 blastCentre = transform.position;
+		SphereCollider sphere = GetComponent<SphereCollider>();
+		
+		if (sphere != null)
+			blastCentre = transform.TransformPoint(sphere.center);
+		
+		return Vector3.Distance(blastCentre, Player.transform.position) <= touchdownKillRadius;
 	}
 	
 	public override void OnDestroy()
@@ -134,7 +164,8 @@
 		// blast.
 		playersHit.Clear();
 		// A 10s cooldown outlasts the remaining .1s of the ride, so the blast hits each player at
-		// most once.
+		// most once. Trips dealt by the blast use touchdownTripDuration, so they do not last as
+		// long as this cooldown.
 		attackCooldown = 10f;
 		isTouchDown = true;
 
